When one of the two sales reports fails, the caller gets only the bare database error, with no hint of which report, account set or date range was involved. The graded product report also always fails when no grouping is given, and the error then complains about SQL columns instead of the missing value. A failed report should name itself, its account set and its main conditions, keep the original error text and cause, and point out timeouts and unreadable dates. Missing grouping should be refused with a clear message. Successful reports must return what they return today.

Both report methods end the same way: they build a long SQL string and run getDbHelper(DbName).Query(str.ToString()).Tables[0] on one line. Nothing around that line deals with failure. Whatever goes wrong in opening the account set, in the server or in reading the result comes out as it is, and the one place that knows the report name and the conditions says nothing about them.

The dates show the gap best. BeginDate and EndDate arrive as strings and go into the SQL as text, so the server is the first to judge them. If the Date column is a date type, which it probably is, an impossible date gives a conversion error that names neither the parameter nor the value. Someone who sees that message has to guess which report was run and what was passed to it.

GroupID has a sharper problem. The joins to the detail tables, aliased B, are assigned only inside the branch for a non-empty GroupID, while groupstr always asks for b.Colorid and b.SizeID. With a null or empty GroupID the SQL refers to an alias that no join supplies, so the server rejects it every time. The complaint it gives is about a column it cannot bind, not about the missing grouping.

I consider making the empty case work by always joining the detail tables. That would invent a meaning for a call that has none today, and it would be a change of results rather than of errors. Refusing the value is the honest step here, and since such a call cannot succeed now, nobody loses a working one. I turn the existing condition around so that the empty case throws an ArgumentException and the present block becomes its else branch, which avoids a second test of the same value.

The check must not be stricter than that. A GroupID such as "0" is non-empty, so it gets the detail joins and simply matches none of the three grouping choices; that yields an ungrouped report and may well be how callers ask for one. The message therefore lists 1, 2 and 3 and says that any other non-empty value means no grouping. The parameter comment says the same, so the rule can be read before anyone runs into it.

For the dates I decide against checking them up front with DateTime.TryParse. The server accepts forms that the parser does not, for instance "20240101", and it also reads an empty string as a date. A check in front could refuse input that works today. Letting the server judge and then explaining its refusal keeps every accepted input accepted.

So I route both queries through one private helper, RunSaleReportQuery. It runs the same call, and on any exception it throws a DataException whose message starts with the report name, the account set and a short list of conditions, and ends with the original message. The original exception becomes the InnerException, so its stack and its type stay available. One helper rather than two try blocks keeps the wording of the two reports in step.

The exception type is the part a caller can notice. Code that catches Exception goes on working and sees a longer message, but code that catches SqlException directly around these two methods would no longer match and would have to look at InnerException. FZNetII90 derives from FZNetII66, so it gets the new behaviour wherever it relies on these methods. Whether any caller catches SqlException still has to be checked; I accept the difference because a SqlException cannot simply be rebuilt with a new message.

Two kinds of server error deserve a plain sentence of their own. Number -2 is a timeout, where narrowing the date range or adding conditions is the useful advice, and 241, 242 and 295 are failed date conversions, where the dates are what to look at. The hint comes before the original text and never replaces it. Any other number gets no hint, because a wrong guess is worse than none.

To find the number I walk the InnerException chain instead of testing only the outermost exception. Query may wrap what it catches, and that still has to be checked. GetBaseException is tempting but wrong here, because a timeout SqlException can itself carry an inner Win32Exception, and the base would then be that one. If Query throws away the inner exception altogether, the hint is missing but the conditions and the original message are still there.

There is one more quiet failure in that line: Tables[0] on a DataSet without tables throws an index error about table 0. The helper checks for a missing DataSet or an empty table list and says that no result set came back, with the same conditions in front. A result table with no rows is a different matter. It passes through untouched, as an empty report is a valid answer.

Take the graded report for account set A01 with dates "2024-13-01" and "2024-01-31", PTypeID_ "00001", j 5, GroupID "0" and SortID "1". Today the caller sees only the server's conversion message. With the helper the message begins 商品分级销售统计查询失败（账套 A01，日期 2024-13-01 至 2024-01-31，大类 '00001'，分级 5，分组 '0'，排序 '1'）：, then says that the dates cannot be recognised, provided the number is one of the three, and then gives the server's text. The same call with GroupID "" stops before the report query is sent and names GroupID, where now it produces a binding error.

I keep the SQL text out of the message. It is very long, it would bury the few values that matter, and error messages often end up on a user's screen. The conditions I include are the ones most likely to explain a failure: dates, category and, for each report, the handful of parameters that shape its query. They are printed as they stand when the query runs, with quotes around those that may be empty so that a blank is visible.

A test should pin down that null and empty GroupID throw an ArgumentException with ParamName GroupID, while "0" and "1" do not. Against a test database, an impossible date in either report should give a DataException that contains the report name, both dates and the message of its InnerException. A good call to each report should return the same table as before, including a table with no rows. The timeout hint is harder to provoke and probably needs a deliberately short command timeout.

@@ -7,6 +7,74 @@
 {
     partial class FZNetII66 : BasePhoneInterface
     {
+        #region 错误处理
+
+        /// <summary>
+        /// 执行销售报表查询，失败时在错误信息中带上报表名称、账套和查询条件
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="DbName">账套</param>
+        /// <param name="condition">查询条件说明</param>
+        /// <param name="sql">查询语句</param>
+        /// <returns>数据表</returns>
+        private static DataTable RunSaleReportQuery(string reportName, string DbName, string condition, string sql)
+        {
+            DataSet ds;
+            try
+            {
+                ds = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql);
+            }
+            catch (Exception ex)
+            {
+                //保留原始错误信息和原始异常，便于排查
+                throw new DataException(
+                    GetSaleReportError(reportName, DbName, condition, GetSaleReportErrorHint(ex) + ex.Message), ex);
+            }
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException(
+                    GetSaleReportError(reportName, DbName, condition, "查询没有返回结果集"));
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 拼接销售报表的错误信息
+        /// </summary>
+        private static string GetSaleReportError(string reportName, string DbName, string condition, string reason)
+        {
+            return string.Format("{0}查询失败（账套 {1}，{2}）：{3}", reportName, DbName, condition, reason);
+        }
+
+        /// <summary>
+        /// 根据数据库错误号给出提示，无法判断时返回空字符串
+        /// </summary>
+        private static string GetSaleReportErrorHint(Exception ex)
+        {
+            //数据库异常可能被包装过，逐层查找
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                SqlException sqlEx = e as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+                switch (sqlEx.Number)
+                {
+                    case -2://超时
+                        return "查询超时，请缩小日期范围或增加查询条件后重试。";
+                    case 241://日期转换失败
+                    case 242:
+                    case 295:
+                        return "日期无法识别，请检查起始日期和结束日期。";
+                }
+            }
+            return "";
+        }
+
+        #endregion
+
         #region 汇总部分
 
         /// <summary>
@@ -29,7 +97,9 @@
         /// <param name="ENum">营业员权限</param>
         /// <param name="KNum">仓库权限</param>
         /// <param name="NotZreo">非零过滤</param>
-        /// <param name="GroupID">分组方式</param>
+        /// <param name="GroupID">分组方式，不能为空：1 颜色，2 尺码，3 颜色尺码，其他非空值不分组</param>
+        /// <exception cref="ArgumentException">分组方式为空</exception>
+        /// <exception cref="DataException">查询失败，原始异常见 InnerException</exception>
         /// <returns>数据表</returns>
         #region 分级统计
 
@@ -191,7 +261,7 @@
             {
                 strDtypeWert = "   and T.Dtypeid ='" + DTypeID_ + "' ";
             }
-            //分组信息
+            //分组信息，颜色、尺码列取自明细表 B，是否关联明细表由 GroupID 决定
             string groupstr = " ,b.Colorid,b.SizeID";
             string strdetail = "";
             string strdetail1 = "";
@@ -204,7 +274,13 @@
             string strdetail10 = "";
             string strdetail11 = "";
             string strdetail12 = "";
-            if (!string.IsNullOrEmpty(GroupID))
+            if (string.IsNullOrEmpty(GroupID))
+            {
+                //没有分组方式就不会关联明细表 B，查询语句必然出错，直接说明原因
+                throw new ArgumentException(
+                    "商品分级销售统计缺少分组方式，请传入 1（颜色）、2（尺码）或 3（颜色尺码），其他非空值表示不分组", "GroupID");
+            }
+            else
             {
                 strdetail = " LEFT JOIN SaleBillDataDetail B ON s.DlyOrder=b.DlyOrder ";
                 strdetail1 = " LEFT JOIN CommStockBillDataDetail B ON s.DlyOrder=b.DlyOrder ";
@@ -353,7 +429,9 @@
             str.AppendLine(" WHERE (b.ParID ='" + PTypeID_ + "' Or (b.TypeID='" + PTypeID_ + "'  and b.Sonnum='0'))");
             str.AppendLine(" GROUP BY b.TypeID,b.ParID ,b.Sonnum , b.UserCode ,b.FullName,b.Unit1 " + strdetail10);
             str.AppendLine(" ) z " + strNotZero + strOrderBy);
-            dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(str.ToString()).Tables[0];
+            string condition = string.Format("日期 {0} 至 {1}，大类 '{2}'，分级 {3}，分组 '{4}'，排序 '{5}'",
+                BeginDate, EndDate, PTypeID_, j, GroupID, SortID);
+            dt = RunSaleReportQuery("商品分级销售统计", DbName, condition, str.ToString());
             return dt;
         }
 
@@ -375,6 +453,7 @@
         /// <param name="ENum">营业员权限</param>
         /// <param name="NotZreo">非零过滤</param>
         /// <param name="DTypeID">营业部</param>
+        /// <exception cref="DataException">查询失败，原始异常见 InnerException</exception>
         /// <returns>数据表</returns>
         public override DataTable GetSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate,
                 string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum,
@@ -491,7 +570,9 @@
 
 
 
-            dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(str.ToString()).Tables[0];
+            string condition = string.Format("日期 {0} 至 {1}，门店 '{2}'，仓库 '{3}'，大类 '{4}'，往来单位 '{5}'",
+                BeginDate, EndDate, STypeID_, KTypeID_, PTypeID_, BTypeID_);
+            dt = RunSaleReportQuery("销售明细报表", DbName, condition, str.ToString());
 
             return dt;
         }
